A HomePlug result can only be filled by hand. A fresh one has no device list, so adding to it directly fails. When the same powerline device is reported more than once, each time with only some of its details, it ends up as several incomplete entries. Make it possible to collect devices into a result as they are reported, with one entry per PLC MAC that keeps everything learned so far, and to look a device up by that MAC. Existing use of the list, including assigning it and its null default, and the serialized form must stay as they are.

HomePlugResult is at present a plain container. Its constructor comment says outright that devices starts as null and that a list must be assigned before entries can be added. The property only hands the list out and takes one in. Nothing in the class knows what makes two entries the same device, so every piece of code that collects devices has to create the list and decide about repeats by itself.

That matters because devices do not only arrive as a finished result. The agent interface has SearchHomePlugResult, which returns a whole HomePlugResult, but it also has FoundHomePlugDevice, which takes a single HomePlugDevice. Whoever receives single devices probably wants to build up a result from them. The details on a device, such as PlcInfo, PlcVersion and UpdateInfo, are separate members that may be null, so one report can easily know less than another about the same hardware.

Take a new result and two reports for the PLC MAC 02:00:00:00:00:01. The first has a PlcVersion and no PlcInfo, the second has a PlcInfo and no PlcVersion. Today calling Add on devices straight away ends in a NullReferenceException. With a list assigned first, the result holds two entries for one physical device, each with half of the details. Going by the comment on the text form, the first is labelled with the hardware and the second with mfg and no status.

I want the same two reports to leave one entry. The first call to AddDevice creates the list and stores the device. The second finds the entry by its PLC MAC, fills in PlcInfo and leaves PlcVersion alone, because the later report has null there. The list then has a count of one, and that entry carries both details, so its text can show mfg and the status together. If a third report comes for 02:00:00:00:00:02, it matches nothing and becomes the second entry.

The key has to be the PLC MAC. A device also carries an adapter MAC, but the result itself is about one local adapter, so that value probably repeats across entries and cannot tell them apart. The identifier is a free string with no promise of being unique. For the comparison I use the text of the two addresses with an ordinal match. The class already relies on PlcMac having a useful text form, while I would have to check whether MACAddress defines value equality, and a reference comparison would silently never match for two separately received objects.

The simplest alternative is to create an empty list in the constructor. I decide against it for two reasons. It would turn null into an empty list for anyone who serializes a fresh result or tests for null, and the data contract serializer does not run the constructor when it reads an object, so a received result could still have null. Creating the list on the first AddDevice covers both situations and leaves the default as it is. The new members are methods without DataMember, so they add nothing to the contract.

Another option is to replace the old entry with the newer one. That is shorter, but it loses details: in the example above the PlcVersion from the first report would vanish when the second arrives. Merging member by member avoids that. The rule is that the later value wins when there is one and the known value stays otherwise. For the identifier I treat an empty string like a missing one, since a blank name should not wipe out a real one.

The rule has a cost that I accept. If a later report lacks PHY rates because the link is gone, the old rates stay on the entry. From null alone there is no way to tell "not asked" from "no longer there", and for collecting partial reports the first reading is the useful one. Code that wants a clean picture can start with a new result.

Some inputs need a defined answer. A device without a PLC MAC cannot be matched, so AddDevice always stores it as a new entry; guessing would merge unrelated hardware. A null device is a programming mistake and gets an ArgumentNullException. The lookup skips null entries, because the list can be assigned from outside and may contain them. If an assigned list already names a PLC twice, the first entry is the one found and updated, and the other stays untouched. I do not tidy such lists, as the setter should keep taking them as they are.

Merging is also offered on the device itself, and there the check of the MAC matters more, since no lookup has happened beforehand. When the MACs differ, or one is missing, MergeFrom throws an ArgumentException before it assigns anything, so a wrong call does not leave a half mixed device. Merging a device with itself is harmless when it has a PLC MAC: every member keeps its own value.

AddDevice stores the object it is given and returns the entry that is in the list afterwards. This lets a caller carry on with the combined entry without a second lookup. It also means that a later report changes an object the caller may still hold, and that detail objects are shared, not copied. For a display that follows the search this is probably what is wanted, but it deserves to be known. There is no locking, so if reports come in on several threads the receiver still has to serialize its calls.

Tests should pin down the two-report example in both orders, with a count of one and both details present. They should also cover a later non-null detail replacing an earlier one, an empty identifier leaving the known one, two devices without a PLC MAC giving two entries, a lookup on a fresh result returning null, and a mismatched merge throwing with all members unchanged. One more should confirm that devices is still null on a new result. The comments on the constructor and the list need to say how the null default and the new way of adding fit together.

@@ -2,6 +2,8 @@
  * Serializable containers for HomePlug powerline results. A HomePlugResult names the local adapter
  * by a MAC string and lists the HomePlugDevice entries found through it. Each device holds adapter
  * and PLC MACs, an identifier, and optional info, version, PHY rate and update details.
+ * Devices are told apart by their PLC MAC, so several partial reports of one device can be
+ * collected into a single entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +18,8 @@
     public sealed class HomePlugResult
     {
         /// <summary>
-        /// The default constructor leaves devices null, so a list must be assigned before entries
-        /// can be added.
+        /// The default constructor leaves devices null. AddDevice creates the list when it is
+        /// needed; code that adds to devices directly must assign a list first.
         /// </summary>
         public HomePlugResult()
         {
@@ -34,11 +36,53 @@
 
         private List<HomePlugDevice> _devices;
 
+        /// <summary>
+        /// The devices found, or null if no list was assigned and nothing was added. An assigned
+        /// list is taken as it is, even if it names a PLC twice; only AddDevice combines entries.
+        /// </summary>
         [DataMember(Order = 2)]
         public List<HomePlugDevice> devices
         {
             get { return _devices; }
             set { _devices = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given PLC MAC, or null if there is none.
+        /// </summary>
+        public HomePlugDevice FindDevice(MACAddress plcMac)
+        {
+            if (_devices == null)
+                return null;
+
+            foreach (HomePlugDevice device in _devices)
+            {
+                if (device != null && device.HasPlcMac(plcMac))
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a device, or merges it into the entry that already has its PLC MAC. Returns the
+        /// entry that is in the list afterwards. A device without PLC MAC always gets a new entry.
+        /// </summary>
+        public HomePlugDevice AddDevice(HomePlugDevice device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            HomePlugDevice known = FindDevice(device.PlcMac);
+            if (known != null)
+            {
+                known.MergeFrom(device);
+                return known;
+            }
+
+            if (_devices == null)
+                _devices = new List<HomePlugDevice>();
+            _devices.Add(device);
+            return device;
         }
     }//HomePlugResult
 
@@ -76,6 +120,16 @@
             set { _plcMac = value; }
         }
 
+        /// <summary>
+        /// True if this device has the given PLC MAC. A missing MAC on either side never matches.
+        /// </summary>
+        public bool HasPlcMac(MACAddress plcMac)
+        {
+            if (Object.ReferenceEquals(_plcMac, null) || Object.ReferenceEquals(plcMac, null))
+                return false;
+            return String.Equals(_plcMac.ToString(), plcMac.ToString(), StringComparison.Ordinal);
+        }
+
         private PlcInfo _plcInfo;
 
         [DataMember(Order = 4)]
@@ -110,6 +164,32 @@
         {
             get { return _updateInfo; }
             set { _updateInfo = value; }
+        }
+
+        /// <summary>
+        /// Takes over every value that a later report of the same PLC carries. What is missing
+        /// there stays as it is known here, since a report may cover only some of the details.
+        /// Throws ArgumentException, and changes nothing, if the PLC MACs do not match.
+        /// </summary>
+        public void MergeFrom(HomePlugDevice later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+            if (!HasPlcMac(later.PlcMac))
+                throw new ArgumentException("The devices do not share a PLC MAC.", "later");
+
+            if (!String.IsNullOrEmpty(later.AdapterID))
+                _adapterId = later.AdapterID;
+            _adapterMac = LaterOrKnown(later.AdapterMac, _adapterMac);
+            _plcInfo = LaterOrKnown(later.PlcInfo, _plcInfo);
+            _plcVersion = LaterOrKnown(later.PlcVersion, _plcVersion);
+            _plcPhyRates = LaterOrKnown(later.PlcPhyRates, _plcPhyRates);
+            _updateInfo = LaterOrKnown(later.UpdateInfo, _updateInfo);
+        }
+
+        private static T LaterOrKnown<T>(T later, T known)
+        {
+            return later != null ? later : known;
         }
 
         /// <summary>
